Importing a surface from Google Earth through its COM interface does all the work and then delivers nothing. The terrain is sampled and converted point by point, but no import file is produced, so the drawing side has nothing to read. The image and triangulation choices are ignored, with a screenshot taken every time, and Google Earth is left with its elevation exaggeration at 0.001.

This import should leave the same kind of import file as the web map import, honour both choices, take a screenshot only when one is requested, and give Google Earth back its own exaggeration. Web import output must not change.

The Google Earth import is a calculation without a result. Inside its double loop it reads a terrain point, passes it to `cWgsTra.Wgs2Loc`, receives `dX`, `dY` and `dZ`, and goes on to the next sample. Those three variables are declared afresh on each pass and nothing stores them. After the last sample the method simply returns.

The web map import in the same class shows what the end should look like. It fills an XML document with IMAGE, POINTS, TRIANGLE and UTM elements and saves it to `AnCommon.FileXmlImportTmpPath`. Whatever reads that path probably has no idea which import produced it, so the most useful thing the Google Earth side can do is write the same elements with the same attribute names. A second format would need a second reader for no gain.

Two of the parameters have no effect today either. The screenshot block runs unconditionally: it obtains an image number, creates the folder if needed, calls `SaveScreenShot` and sleeps for a second, whatever `bImportImage` says. `bTriangle` belongs in the TRIANGLE element, which this import never writes. Honouring them comes naturally with writing the file, because each maps directly onto an element. A caller that asks for no image stops getting a stray jpg and stops paying for the one second pause.

The third loose end is the exaggeration. The method keeps the current value in `dVerticalExaggeration`, sets the view to 0.001, and never uses the kept value again. Google Earth is the user's own application and keeps running after the import, so its terrain stays practically flat. Restoring it must also happen when the coordinate transformation refuses its input or a COM call throws, which calls for a `finally` and not a line before the last return.

I put the body that follows the exaggeration change into a private method, `ExportSurfaceFromGoogleEarth`, and leave the public one to set the value, call it and restore. That covers every exit with one `try`, including the wait on streaming progress, and spares me re-indenting the whole sampling code. The public signature stays as it is. The parameters dialog that calls it passes the application object, a count and two booleans, and that call keeps compiling.

For the XML I considered copying the attribute code from the web import. That is the quickest way, but the two copies would then have to agree forever on names such as `dXDist` and `Rectangle`. So the parts where the format really lives move into three helpers that both imports call: `SetImageData` for the IMAGE attributes and path text, `AppendPoint` for one POINT, and `SaveImport` for the two option elements and the save. Only the short document prolog, the IMAGE and POINTS elements themselves and the `NO` for an import without an image are written in place for the Google Earth import.

The web import must give the same file as before. The helpers set the same attributes in the same order, with the same plain `ToString()` calls. I do not switch to an invariant number format, tempting as it is, because the reader of the file probably expects what is written now. TRIANGLE is still prepended before UTM, so UTM still ends up first under the root. The `OK`/`NO` and `TRUE`/`FALSE` texts are the same, merely chosen with a conditional expression.

The image extents need a height that the Google Earth import does not calculate today. It has `dPixKM`, pixels per unit of distance, and derives `dLargKM` from the window width. I derive `dAlteKM` from `nAltezzaSc` with the same ratio, which is how the web import scales its own height. Take a render window of 800 by 600 and a `dDist` of 2000: `dPixKM` is 0.4, `dLargKM` is 2000 and the new `dAlteKM` is 1500. Those two go into `dXDist` and `dYDist`, and the window's left and top edges serve as the image location.

Each point carries the local coordinates from `Wgs2Loc` together with the latitude and longitude that were sampled. The web import hands its points to `APGEKml` before writing them, probably to obtain elevations. Google Earth already returns an altitude with each terrain point, so I skip that step here and need no key. I write `dZ` and not `dAltCur`, because `dX`, `dY` and `dZ` come from one transformation and should stay together. Whether that Z has the same reference level as the web elevations still has to be checked on a real import.

The corners need the `Rectangle` marks the web import gives them: TL, TR, BL and BR. In Google Earth's normalised screen coordinates -1 is the bottom edge and 1 the top. The loop now starts at `i = nSideX` and counts down, so the file begins with the top row, as the web sampling does. With `nCampioni` equal to 4 the step is 0.5. The sample with `i` 4 and `j` 0 lies at screen position (-1, 1) and becomes TL, while `i` 0 and `j` 4 lies at (1, -1) and becomes BR. An inner sample such as `i` 2, `j` 2 gets no mark, and `AppendPoint` leaves the attribute out.

Following that same request from start to end shows the difference. Today 25 samples are converted, a screenshot is written, and no XML appears, even with `bImportImage` false. Afterwards, the same call with both booleans false writes 25 POINT elements, an IMAGE element holding only `import="NO"`, TRIANGLE with `NO` and UTM with `TRUE`, and no screenshot. With `bImportImage` true the screenshot goes to the same folder under the same name pattern as now, and its path becomes the text of IMAGE.

UTM deserves a word, since this method has no parameter for it. The web import defaults `bUseUTM` to true, so I pass true. Another optional parameter would be easy to add later, but no caller has a value for it now. For triangulation I write `bTriangle` as its name reads. The parameters dialog passes a variable called `bNoTriang` in that position, which suggests the opposite sense. Until now that made no difference. It should be checked at the call before anyone relies on the TRIANGLE flag, and inverting it silently in here would be wrong for any other caller.

When `cWgsTra.Create` returns non-zero the import still ends without writing, so an existing import file is left alone. That matches the web import, which also saves only at the very end. On success the file at that path is overwritten, which is new for Google Earth callers and is exactly what they need. A view tilted far enough to show sky may return odd terrain points at the top row. The sampling already has that limit and I leave it as it is.

A test can use a fake `IApplicationGE` that returns predictable terrain points and remembers its exaggeration. It should pin the number of POINT elements for a given count, the four corner marks with TL on the first point, and the IMAGE element in both states with `SaveScreenShot` called only when an image is requested. It should also check that the exaggeration returns to its starting value after a normal run and after a sample that throws. For the web import, comparing the saved file for fixed script replies before and after is the check that matters.

@@ -6,7 +6,8 @@
  * flags to AnCommon.FileXmlImportTmpPath. Two hosts are handled: a CefSharp ChromiumWebBrowser
  * driven through EvaluateScriptAsync, and an HtmlDocument driven through InvokeScript, chosen by
  * the control's exact runtime type. takeSnapshot captures a window region through GDI, and
- * ImportSurfaceFromGoogleEarth samples terrain through the Google Earth COM interface.
+ * ImportSurfaceFromGoogleEarth samples terrain through the Google Earth COM interface and saves
+ * the same kind of import file.
  */
 using System;
 using System.Collections.Generic;
@@ -171,18 +172,9 @@
                 SaveAsBitmap(cWebCtrl, csImageName, nLeft, nTop);
 
 
-                cXmlImage.SetAttribute("import", "OK");
-                cXmlImage.SetAttribute("nWidth", nWidth.ToString());
-                cXmlImage.SetAttribute("nHeight", nHeight.ToString());
-                cXmlImage.SetAttribute("nLocationX", nLocationX.ToString());
-                cXmlImage.SetAttribute("nLocationY", nLocationY.ToString());
-                // dXDist and dYDist are dLargKM and dPixKMA, the same extents the sample X and Y
-                // values are scaled to, so the image and the points share one frame.
-                cXmlImage.SetAttribute("dXDist", dLargKM.ToString());
-                cXmlImage.SetAttribute("dYDist", dPixKMA.ToString());
-
-                XmlText cTextNode = xmlDoc.CreateTextNode(csImageName);
-                cXmlImage.AppendChild(cTextNode);
+                // dLargKM and dPixKMA are the same extents the sample X and Y values are scaled
+                // to, so the image and the points share one frame.
+                SetImageData(cXmlImage, csImageName, nWidth, nHeight, nLocationX, nLocationY, dLargKM, dPixKMA);
             }
             else
             {
@@ -277,48 +269,12 @@
             {
                 foreach (AnPoint cPoint in cPoints)
                 {
-                    XmlElement cXmlPoint = xmlDoc.CreateElement("POINT");
-                    cXmlPoints.AppendChild(cXmlPoint);
-
-                    cXmlPoint.SetAttribute("X", cPoint.X.ToString());
-                    cXmlPoint.SetAttribute("Y", cPoint.Y.ToString());
-                    cXmlPoint.SetAttribute("Z", cPoint.Z.ToString());
-                    cXmlPoint.SetAttribute("Latitude", cPoint.Latitude.ToString());
-                    cXmlPoint.SetAttribute("Longitude", cPoint.Longitude.ToString());
-                    if (!string.IsNullOrEmpty(cPoint.Commento))
-                    {
-                        cXmlPoint.SetAttribute("Rectangle", cPoint.Commento);
-                    }
+                    AppendPoint(cXmlPoints, cPoint);
                 }
             }
 
            
-            // TRIANGLE and UTM carry no data, only the bTriangle and bUseUTM choices as OK/NO and
-            // TRUE/FALSE attributes.
-            XmlElement cXmlTriangle1 = xmlDoc.CreateElement("TRIANGLE");
-            xmlDoc.DocumentElement.PrependChild(cXmlTriangle1);
-            if (bTriangle)
-            {
-                cXmlTriangle1.SetAttribute("import", "OK");
-            }
-            else
-            {
-                cXmlTriangle1.SetAttribute("import", "NO");
-            }
-
-            XmlElement cXmlUTM = xmlDoc.CreateElement("UTM");
-            xmlDoc.DocumentElement.PrependChild(cXmlUTM);
-            if (bUseUTM)
-            {
-                cXmlUTM.SetAttribute("use", "TRUE");
-            }
-            else
-            {
-
-                cXmlUTM.SetAttribute("use", "FALSE");
-            }
-            string  csXML       = AnCommon.FileXmlImportTmpPath;
-            xmlDoc.Save(csXML);
+            SaveImport(xmlDoc, bTriangle, bUseUTM);
 
             return;
         }
@@ -377,6 +333,55 @@
             dLatitude   = AnCommon.ConvertToDouble(aCoord[0]);
             dLong       = AnCommon.ConvertToDouble(aCoord[1]);
 
+        }
+        /*!
+         * \brief Method used for fill the IMAGE element of an import that carries an image
+         */
+        private void SetImageData(XmlElement cXmlImage, string csImageName, int nWidth, int nHeight,
+                                  int nLocationX, int nLocationY, double dXDist, double dYDist)
+        {
+            cXmlImage.SetAttribute("import", "OK");
+            cXmlImage.SetAttribute("nWidth", nWidth.ToString());
+            cXmlImage.SetAttribute("nHeight", nHeight.ToString());
+            cXmlImage.SetAttribute("nLocationX", nLocationX.ToString());
+            cXmlImage.SetAttribute("nLocationY", nLocationY.ToString());
+            cXmlImage.SetAttribute("dXDist", dXDist.ToString());
+            cXmlImage.SetAttribute("dYDist", dYDist.ToString());
+            cXmlImage.AppendChild(cXmlImage.OwnerDocument.CreateTextNode(csImageName));
+        }
+        /*!
+         * \brief Method used for add a POINT element; Rectangle is set only on commented points
+         */
+        private void AppendPoint(XmlElement cXmlPoints, AnPoint cPoint)
+        {
+            XmlElement cXmlPoint = cXmlPoints.OwnerDocument.CreateElement("POINT");
+            cXmlPoints.AppendChild(cXmlPoint);
+
+            cXmlPoint.SetAttribute("X", cPoint.X.ToString());
+            cXmlPoint.SetAttribute("Y", cPoint.Y.ToString());
+            cXmlPoint.SetAttribute("Z", cPoint.Z.ToString());
+            cXmlPoint.SetAttribute("Latitude", cPoint.Latitude.ToString());
+            cXmlPoint.SetAttribute("Longitude", cPoint.Longitude.ToString());
+            if (!string.IsNullOrEmpty(cPoint.Commento))
+            {
+                cXmlPoint.SetAttribute("Rectangle", cPoint.Commento);
+            }
+        }
+        /*!
+         * \brief Method used for add the option flags to the import document and save it
+         */
+        private void SaveImport(XmlDocument xmlDoc, bool bTriangle, bool bUseUTM)
+        {
+            // TRIANGLE and UTM carry no data, only the two choices as attributes.
+            XmlElement cXmlTriangle = xmlDoc.CreateElement("TRIANGLE");
+            xmlDoc.DocumentElement.PrependChild(cXmlTriangle);
+            cXmlTriangle.SetAttribute("import", bTriangle ? "OK" : "NO");
+
+            XmlElement cXmlUTM = xmlDoc.CreateElement("UTM");
+            xmlDoc.DocumentElement.PrependChild(cXmlUTM);
+            cXmlUTM.SetAttribute("use", bUseUTM ? "TRUE" : "FALSE");
+
+            xmlDoc.Save(AnCommon.FileXmlImportTmpPath);
         }
         public static void SaveAsBitmap(Control cControl, string fileName, int nLeft, int nTop)
         {
@@ -451,6 +456,22 @@
             
             pGEI.ElevationExaggeration = 0.001; 
 
+            try
+            {
+                ExportSurfaceFromGoogleEarth(pGEI, nCampioni, bImportImage, bTriangle);
+            }
+            finally
+            {
+                // Google Earth stays open after the import, so it gets its own value back.
+                pGEI.ElevationExaggeration = dVerticalExaggeration;
+            }
+        }
+
+        /*!
+         * \brief Method used for sample the Google Earth view and save the import file
+         */
+        private void ExportSurfaceFromGoogleEarth(IApplicationGE pGEI, int nCampioni, bool bImportImage, bool bTriangle)
+        {
             // Spins on the calling thread, with no timeout or pause, until Google Earth reports at
             // least 90 percent streaming progress.
             do { } while (pGEI.StreamingProgressPercentage < 90);
@@ -493,6 +514,8 @@
             double dPixKM       = nLargAlfa  / dDist;
 
             double dLargKM      = nLargAlfa  / dPixKM;
+            // Window height scaled by the same ratio, needed for the image extents.
+            double dAlteKM      = nAltezzaSc / dPixKM;
 
             AnpWgsTrasf cWgsTra     = new AnpWgsTrasf();
             // Create receives latitude before longitude here, together with both altitudes; a
@@ -515,20 +538,43 @@
 
             //Calcolo Immagine
 
-            int  nImageId       = AnCommon.GetImageGoogleId();
-            if (!Directory.Exists(AnCommon.LocalFolderPath + "\\Analist\\GoogleImage"))
-            {
-                Directory.CreateDirectory(AnCommon.LocalFolderPath + "\\Analist\\GoogleImage");
-            }
-            pGEI.SaveScreenShot(AnCommon.LocalFolderPath + "\\Analist\\GoogleImage\\AN_GOOGLE_EARTH_IMG_" + nImageId.ToString() + ".jpg", 100);
-            Thread.Sleep(1000);
+            // Same layout as the web import; the file is saved only after the last sample.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = xmlDoc.CreateElement("GOOGLEIMPORT");
+            xmlDoc.AppendChild(root);
+            root.SetAttribute("import", "OK");
+
+            XmlElement cXmlImage = xmlDoc.CreateElement("IMAGE");
+            root.PrependChild(cXmlImage);
+            if (bImportImage)
+            {
+                int    nImageId      = AnCommon.GetImageGoogleId();
+                string csImageFolder = AnCommon.LocalFolderPath + "\\Analist\\GoogleImage";
+                string csImageName   = csImageFolder + "\\AN_GOOGLE_EARTH_IMG_" + nImageId.ToString() + ".jpg";
+
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(csImageFolder);
+                pGEI.SaveScreenShot(csImageName, 100);
+                Thread.Sleep(1000);
+
+                SetImageData(cXmlImage, csImageName, nLarghezzaSc, nAltezzaSc, rect.left, rect.top, dLargKM, dAlteKM);
+            }
+            else
+            {
+                cXmlImage.SetAttribute("import", "NO");
+            }
+
+            XmlElement cXmlPoints = xmlDoc.CreateElement("POINTS");
+            root.PrependChild(cXmlPoints);
 
             double dLatCur;
             double dLongCur;
             double dAltCur;
             double dCurX = 0;
             double dCurY = 0;
-            for (int i = 0; i <= nSideX; i++)
+            // Top row first, as in the web import: i = nSideX is screen Y 1, i = 0 is screen Y -1.
+            for (int i = nSideX; i >= 0; i--)
             {
                 dCurY = dMinY + i * dDeltaY;
                 for (int j = 0; j <= nSideY; j++)
@@ -547,11 +593,25 @@
 
                     // Each sampled terrain point is passed, after AnUtil.GetRadianti on latitude
                     // and longitude, to cWgsTra.Wgs2Loc, which fills the local dX, dY and dZ.
-                    cWgsTra.Wgs2Loc(AnUtil.GetRadianti(dLatCur), AnUtil.GetRadianti(dLongCur), dAltCur, ref dX, ref dY, ref dZ);         
+                    cWgsTra.Wgs2Loc(AnUtil.GetRadianti(dLatCur), AnUtil.GetRadianti(dLongCur), dAltCur, ref dX, ref dY, ref dZ);
+
+                    AnPoint cPointCur = new AnPoint();
+                    cPointCur.X = dX;
+                    cPointCur.Y = dY;
+                    cPointCur.Z = dZ;
+                    cPointCur.Latitude = dLatCur;
+                    cPointCur.Longitude = dLongCur;
+                    // The four corners are tagged TL, TR, BL and BR.
+                    if ((i == 0 || i == nSideX) && (j == 0 || j == nSideY))
+                    {
+                        cPointCur.Commento = (i == 0 ? "B" : "T") + (j == 0 ? "L" : "R");
+                    }
+                    AppendPoint(cXmlPoints, cPointCur);
                 }
             }
             
-            return;
+            // No UTM choice is offered here, so the default of the web import is used.
+            SaveImport(xmlDoc, bTriangle, true);
         }
 
         #endregion
